When a store's settings are saved from the main form, or when the settings page asks the form to reload, the store list is rebuilt from scratch. The grid then loses the row the user was on, and focus probably lands on the first store. In a long list this means scrolling back to find the store that was just edited. After a reload, the store that had focus before should have focus again and be scrolled into view, as long as it is still in the list. If it is gone, the grid should behave as it does today.

GetStores builds a fresh list of anonymous rows on every call and assigns it to gcStores.DataSource, then calls gvStores.RefreshData. Nothing in it looks at which row was focused before the source was swapped. A new data source almost certainly resets the view's focus to the top. So the double-click flow works like this: the user opens a store far down the list, presses OK, and GetStores runs. The edited store is then no longer selected, and the user has to look for it again. The same reset probably happens when the settings user control calls _MainForm.GetStores after the app or connection settings change.

The fix belongs inside GetStores rather than in the double-click handler. Both callers then get the same behaviour without passing anything, and the public signature stays exactly as the other code uses it. I thought about adding an optional store-id parameter that only the double-click handler would fill in. But the focused row at the moment of the double click is the edited store anyway. Reading the focused Id inside GetStores covers that case, and it also covers the reload from settings. So the parameter would only add surface.

The focused Id has to be read before the data source is replaced. Once the old list is unbound, GetFocusedRowCellValue refers to the new rows. I read it with Helper.ObjToInt(gvStores.GetFocusedRowCellValue("Id")), the same way the double-click handler already does, so an empty grid or a row without a usable Id gives a non-positive value. The restore only runs for a positive Id, which mirrors the guard in GvStores_DoubleClick. On the first load from the constructor the grid is empty, so nothing is restored and startup behaves as it does now.

The restore runs after gvStores.RefreshData, outside the try. It covers both outcomes. After a successful load it searches the new rows. After a failure the catch has set DataSource to null, so there are no rows and the search simply finds nothing. A new private method, FocusStore, does the search. It walks visible indexes from 0 to gvStores.RowCount, turns each one into a row handle with GetVisibleRowHandle, and skips anything that IsDataRow rejects. It compares each row's "Id" through ObjToInt with the wanted Id. On a match it sets FocusedRowHandle and calls MakeRowVisible, so a row further down is also scrolled into view.

I walk visible indexes instead of assuming that handles 0 to RowCount-1 are data rows, because the user can group the grid. In that case group rows take visible positions and have negative handles. The IsDataRow check keeps them from being read as stores. One limit follows from this. A store inside a collapsed group, or one hidden by a filter the user applied, is not among the visible rows. It is then not found, and the focus stays where the grid put it. That is the same as today, so the change never makes things worse.

Some examples, with stores whose Ids are 3, 7 and 12 in that order. The user double-clicks 12, changes its description and presses OK. Today, after GetStores, focus probably sits on 3. With the new lines the focused Id 12 is captured first, the list is rebuilt, and FocusStore finds 12 at visible index 2 and focuses it. In a second case, the settings page deactivates the app that store 12 belongs to and then calls GetStores. The store is dropped by the existing active-app filter, FocusStore finds no match, and the grid keeps its default focus, just as it does now.

Other changes are small. The summary of GetStores has to say that focus is carried across a reload. The comment in the double-click handler should say that reloading after OK keeps the edited store focused, since that now follows from the focused row. GetApps is left alone, because its grid has no edit flow tied to it. No new import is needed. All the view members used are on the GridView that gvStores already is, and Helper.ObjToInt is already called in this way.

A test should open the form against a database with several active stores and focus the last one. It should then call GetStores and check that the focused "Id" is still that store. A second case should reload after the focused store's app has been deactivated and check that no exception is raised. A third should call GetStores on an empty grid and check that nothing is focused by the new code.

@@ -39,10 +39,14 @@
         }
 
         /// <summary>
-        /// Reloads the store list: the stores of the apps whose Status is 1.
+        /// Reloads the store list: the stores of the apps whose Status is 1. The store that had
+        /// focus before the reload gets focus again when it is still in the list.
         /// </summary>
         public void GetStores()
         {
+            // Read before the data source is replaced, while the old rows are still bound. An
+            // empty grid or a row without a usable Id gives no positive id, so nothing is restored.
+            int focusedStoreId = Helper.ObjToInt(gvStores.GetFocusedRowCellValue("Id"));
             try
             {
                 using (DbModel db = new DbModel())
@@ -73,6 +77,9 @@
                 gcStores.DataSource = null;
             }
             gvStores.RefreshData();
+            // After a failure the source is null, so no row matches and the focus is left alone.
+            if (focusedStoreId > 0)
+                FocusStore(focusedStoreId);
         }
 
         /// <summary>
@@ -95,6 +102,28 @@
             gvApps.RefreshData();
         }
 
+        /// <summary>
+        /// Moves the store grid's focus to the row whose Id is storeId and scrolls it into view.
+        /// Leaves the focus where it is when no visible row has that Id.
+        /// </summary>
+        private void FocusStore(int storeId)
+        {
+            // Visible indexes are walked and turned into row handles, so group rows from a
+            // grouping the user applied are skipped rather than read as stores.
+            for (int i = 0; i < gvStores.RowCount; i++)
+            {
+                int rowHandle = gvStores.GetVisibleRowHandle(i);
+                if (!gvStores.IsDataRow(rowHandle))
+                    continue;
+                if (Helper.ObjToInt(gvStores.GetRowCellValue(rowHandle, "Id")) == storeId)
+                {
+                    gvStores.FocusedRowHandle = rowHandle;
+                    gvStores.MakeRowVisible(rowHandle);
+                    return;
+                }
+            }
+        }
+
         private void GvStores_DoubleClick(object sender, EventArgs e)
         {
             // Only a positive id opens the dialog, so a focused row without a usable Id does
@@ -104,7 +133,8 @@
             {
                 using (FSmSettings fSmSettings = new FSmSettings(sanalMagazaId))
                 {
-                    // The using disposes the dialog whatever its result.
+                    // The using disposes the dialog whatever its result. The edited store is the
+                    // focused row, so the reload after OK keeps it focused.
                     if (fSmSettings.ShowDialog(this) == DialogResult.OK)
                         GetStores();
                 }
